This wrapper implements Name twice, once for VIObject and once for NamedObject, with identical bodies, and neither can be read without a cast. It should have one plain Name, readable directly like Description, that serves both interfaces and still throws NotImplementedException.

Name is written as two explicit interface implementations, one for VIObject and one for NamedObject. Both are get-only strings and both getters do the same thing: throw NotImplementedException. Because they are explicit, a variable typed as the wrapper itself has no Name, and the comment above them has to explain the cast. Description, right below, is an ordinary public property, so Name is the odd one out for no reason that its behaviour shows.

A single public string property named Name with a getter satisfies both interfaces through implicit implementation, since the name, type and accessor match. I prefer that to keeping the two members and shortening their qualified names with using aliases, which would make the signatures easier to read but leave the duplicate body in place. Forwarding one explicit member to the other would add indirection around a throw and still need the cast.

For existing callers nothing moves. Given a wrapper built from "net1", ((VIObject)w).Name throws NotImplementedException today and throws it afterwards, and the same holds for the cast to NamedObject. What differs is w.Name on the concrete type: it does not compile at present, and it will compile and throw. Reflection and late-bound access will also find a public Name whose getter throws, just as they already find Description. That is a small widening of the surface, and I accept it because it is the point of dropping the cast.

The comment about casting becomes false, so it has to say instead that one property answers for both interfaces. One thing still has to be checked: the base class should not already expose a Name, or the compiler would warn about hiding; it probably does not. A test should read Name through VIObject, through NamedObject and directly on the wrapper, and expect NotImplementedException each time.

@@ -39,15 +39,9 @@
       }
 
       /// <summary>
-      /// Name is implemented explicitly for VIObject and NamedObject, so it needs a cast to either
-      /// interface, and both versions throw.
+      /// This one property implements Name for both VIObject and NamedObject, and it throws.
       /// </summary>
-      string EvteTo.VimAutomation.Sdk.Types.V1.VIObject.Name
-      {
-         get { throw new NotImplementedException(); }
-      }
-
-      string EvteTo.VimAutomation.Sdk.Types.V1.NamedObject.Name
+      public string Name
       {
          get { throw new NotImplementedException(); }
       }
